The pay-in report cannot be narrowed by amount. Anyone looking for unusually large or small pay-ins has to read through every row, although the query already computes payin_amount for each one. Let callers pass two optional conditions, min_amount and max_amount, each inclusive and usable alone or together. They should apply to the payin_amount shown on the row, after any cashier or payment filter has taken effect. A missing, null or blank limit means no limit, while zero counts as a real one. Requests that send neither condition must return what they return today.

The report's query groups pay-in detail lines and shows, per row, the sum of par_value times rate as payin_amount. That figure is the main thing a reader of the report looks at, yet no part of the query tests it. The SQL literal has a single slot, filled by the WHERE text, and it ends with the GROUP BY list. A request for only the rows above a certain amount has nowhere to go.

The reason this needs more than another clause next to the cashier one is where the slot sits. It comes before GROUP BY, so whatever goes in there decides which detail lines take part in the sum. An amount condition in that position could only look at single lines, because SQL Server does not accept an aggregate in WHERE. A cashier whose pay-in is made of many small lines would be dropped even when the total is large. The test has to run after the grouping, and in SQL that means a HAVING clause.

I therefore give the literal a further slot after the last grouped column and fill it with either a complete HAVING clause or an empty string. With neither limit supplied, the slot becomes nothing and only whitespace differs at the end of the statement. That is how I keep existing requests on the same rows and the same sums.

The alternative would be to wrap the whole statement in an outer select and filter on the payin_amount alias. It reads nicely, but the base report class probably wraps this text already to apply the total and the sort, and another layer brings nothing that HAVING does not. I prefer to keep the query flat.

HAVING cannot use the payin_amount alias, so the aggregate expression has to be repeated there. If I typed it out again, the shown amount and the tested amount could drift apart the day someone changes the formula. So I keep the expression in one constant, and both the select list and the HAVING clause take it from there. The cost is that the literal now has three slots, and the comment above it has to say what each one holds. The warning about curly braces still applies to the literal itself, since string.Format parses that text; the values put into the slots are not parsed again.

Both limits are inclusive. The class already compares selldate with @beginDate and @endDate by >= and <=, and a person who enters 1000 as the lowest amount expects a row of exactly 1000 to appear. Either limit can stand alone, which is why each gets its own clause behind the same 1=1 opening that the WHERE text uses.

Reading a limit is the part where the query text and the parameters could disagree. If the text names @min_amount and no parameter is supplied, the statement fails on the server. I put the reading into one small helper that returns a nullable decimal, and both sides ask it the same question. When it returns a value, the clause and the parameter both appear; when it returns null, neither does.

The helper treats an absent key, a JSON null and blank text alike as no limit. Zero is different: it is a value, so I test HasValue and never compare with zero. A max_amount of 0 is a sensible request, because it finds rows that add up to nothing or to a negative figure. Text that is not a number, such as "abc", makes the conversion throw. I leave that as it is, because quietly ignoring the limit would return a full report that looks like a filtered one.

Take a row whose detail lines are 100 times 20 and 50 times 3. Its payin_amount is 2150. Another row sums to 400. If a request carries min_amount "1000" today, the query has no clause that looks at it and both rows come back. With the new lines the statement ends in HAVING 1=1 AND ISNULL(sum(...),0) >= @min_amount, the parameter holds 1000, and only the 2150 row is returned. If max_amount "2150" is sent as well, the row stays, since the upper comparison is <=.

The grouping has one consequence worth spelling out. A sheet whose detail lines name two cashiers gives two rows, so the limit applies to each cashier's share and not to the sheet as a whole. With shares of 600 and 700 and a min_amount of 1000, neither row appears, although the sheet comes to 1300. I think that is right for this report, because the limit then always agrees with the number printed on the line. The comment on the helper says so, to save the next reader from guessing.

The cashier filter works together with this in the same spirit. It narrows which lines are summed, so the limit sees the narrowed sum. The payment filter also sits in WHERE and behaves the same way: if a row is 2150 in total but only 150 of it belongs to the chosen pay_way, a min_amount of 1000 hides the row. The amount shown would have been 150, so keeping it would look wrong. I extend the comment at the cashier clause to mention this.

A lower limit above the upper one gives an empty report. I do not swap the two. The date range is not swapped in the clauses either, and an empty result is a clear answer to a contradictory request.

The total expression is SUM(payin_amount), written against the alias, so the base class probably evaluates it over this statement as a subquery. If it does, the total covers only the rows that pass the limits, which is what a user would expect under a filtered list. That still has to be checked in the base class. The type of the value is less of a worry: the parameters are decimals, and the sum is probably a numeric type too, so exact boundaries should hold.

Tests should pin down the pairing first: for no limit, the lower only, the upper only and both, the placeholders named in the SQL must match the amount parameters returned. They should also check that blank and null limits add nothing, that "0" does add a clause, and that the HAVING text comes after the GROUP BY list. Against a real database, a row exactly on a limit and the sheet with two cashiers are the cases most worth having.

@@ -3,6 +3,9 @@
  * carries the sum of par_value × rate over that sheet's detail lines for one cashier. GetSqlString
  * adds a filter clause for each condition that is present and non-blank after trimming. GetParams
  * applies the same test to supply one SqlParameter for every placeholder those clauses name.
+ * The optional min_amount and max_amount conditions limit the rows by the summed amount. They
+ * form a HAVING clause, because the sum exists only after grouping; every other filter is part
+ * of the WHERE clause.
  * GetSumSqlString and GetDefaultSort give the base report class its total expression and its
  * ordering column.
  */
@@ -26,8 +29,9 @@
         {
             // The GROUP BY includes casher_id, so a sheet whose detail lines name two cashiers
             // produces two rows. The {0} sits before GROUP BY, so filters remove detail rows
-            // before they are summed. The literal must contain no other curly braces, because
-            // string.Format parses the whole text.
+            // before they are summed. The {1} is the summed amount, and the {2} after GROUP BY
+            // takes the HAVING clause that tests that same amount. The literal must contain no
+            // other curly braces, because string.Format parses the whole text.
             string sql = @" 
 SELECT t_rm_payin_master.sheet_no,   
          t_rm_payin_master.trans_no,   
@@ -42,7 +46,7 @@
          t_rm_payin_master.confirm_man,   
          t_rm_payin_master.work_date,   
          t_rm_payin_master.posid,
-		   ISNULL(sum(t_rm_payin_detail.par_value*t_rm_payin_detail.rate),0) as payin_amount,
+		   {1} as payin_amount,
 		    t_rm_payin_master.memo as sheet_memo
     FROM t_rm_payin_master
     INNER JOIN t_rm_payin_detail ON t_rm_payin_master.sheet_no = t_rm_payin_detail.sheet_no
@@ -62,7 +66,8 @@
              t_rm_payin_master.confirm_man,   
              t_rm_payin_master.work_date,   
              t_rm_payin_master.posid,
-             t_rm_payin_master.memo ";
+             t_rm_payin_master.memo
+    {2} ";
 
             StringBuilder sb = new StringBuilder();
             // The approval test is always added, so sb is never empty and the WHERE 1=1 clause is
@@ -85,7 +90,9 @@
             if (conditions.ContainsKey("casher_no") && !string.IsNullOrEmpty(conditions["casher_no"].ToObject<string>().Trim()))
             {
                 // This filters on the detail line's cashier, not on the master's oper_id, and it
-                // narrows which lines are summed as well as which sheets appear.
+                // narrows which lines are summed as well as which sheets appear. The amount
+                // limits are tested after that, so they see the narrowed sum, the same figure
+                // that the row shows.
                 sb.Append(" AND t_rm_payin_detail.casher_id LIKE @casher_no");
             }
             if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
@@ -98,9 +105,57 @@
             string sGrantByBranch = GrantByBranch("t_rm_payin_master", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             sb.Append(sGrantByBranch);
             string strWhere = sb.Length > 0 ? string.Format(" WHERE 1=1 {0}", sb.ToString()) : "";
-            string sqlString = string.Format(sql, strWhere);
+            // strHaving is empty when no amount limit is given, and the query then ends with its
+            // GROUP BY list.
+            string strHaving = GetHavingString(conditions);
+            string sqlString = string.Format(sql, strWhere, PayinAmountSql, strHaving);
             return sqlString;
         }
+        #region Amount range
+
+        // The amount of one report row. The select list and the HAVING clause both use this text,
+        // because HAVING cannot refer to the payin_amount alias.
+        private const string PayinAmountSql = "ISNULL(sum(t_rm_payin_detail.par_value*t_rm_payin_detail.rate),0)";
+
+        /// <summary>
+        /// Builds the HAVING clause for the amount limits, or an empty string when none is given.
+        /// The limits are inclusive and apply to each row, so a sheet with two cashiers is
+        /// tested once per cashier and not by its overall total.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private static string GetHavingString(Dictionary<string, JToken> conditions)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (GetAmountLimit(conditions, "min_amount").HasValue)
+            {
+                sb.Append(" AND " + PayinAmountSql + " >= @min_amount");
+            }
+            if (GetAmountLimit(conditions, "max_amount").HasValue)
+            {
+                sb.Append(" AND " + PayinAmountSql + " <= @max_amount");
+            }
+            return sb.Length > 0 ? string.Format(" HAVING 1=1 {0}", sb.ToString()) : "";
+        }
+
+        /// <summary>
+        /// Reads one amount limit. A missing, null or blank condition gives null, which means no
+        /// limit. Zero is a real limit. Text that is not a number makes the conversion throw.
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static decimal? GetAmountLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
+        }
+
+        #endregion
+
         protected override  string GetSumSqlString()
         {
             return "SUM(payin_amount) AS payin_amount";
@@ -170,6 +225,18 @@
             {
                 parameter.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
             }
+            // GetHavingString reads the limits through the same helper, so each amount
+            // placeholder it names gets its value here.
+            decimal? minAmount = GetAmountLimit(conditions, "min_amount");
+            if (minAmount.HasValue)
+            {
+                parameter.Add(new SqlParameter("@min_amount", minAmount.Value));
+            }
+            decimal? maxAmount = GetAmountLimit(conditions, "max_amount");
+            if (maxAmount.HasValue)
+            {
+                parameter.Add(new SqlParameter("@max_amount", maxAmount.Value));
+            }
             return parameter;
         }
         #endregion
